The child-frame animation can only run its frames from the first child to the last. An effect that should play backwards, or swing forward and back, needs its children reordered or duplicated by hand, which bloats the prefab and must be redone whenever a frame changes. Let each component choose, in the Inspector or from code, between first to last, last to first, and there and back again. Loop count, frame interval and the pause between loops should keep working in every order, and a there-and-back animation should finish on its first frame. Existing animations must play exactly as now.

Update uses one number, m_frameIndex, for two jobs. It is the position within the current loop, compared with transform.childCount to decide whether the loop is over, and it is also the child that gets selected, passed straight to GetChild and SetTab. As long as both jobs share the raw value, the only possible sequence is 0, 1, 2 and so on up to the last child.

The order therefore has to come from separating the two. I keep m_frameIndex as the counter that starts at 0 and rises by one per frame, and derive two things from it: how many frames the current loop contains, and which child belongs to a given step. Both are small private helpers, so Update keeps its shape and only asks different questions at the wrap check and at the selection.

The alternative is to let m_frameIndex itself move down as well as up, with a direction variable. That needs a different start value for each order, a lower bound next to the upper one, and extra state to reset whenever playback restarts. A counter that always begins at 0 fits the existing reset to 0 at the wrap, and needs no new runtime field at all.

For the setting I prefer an enum to a pair of booleans. Two flags for backwards and for there-and-back would allow a combination nobody has defined. A public field beside intervalTime and dealyTime also matches how this component is already configured. Forward is the first member and the default, so a component saved without the field should load with the present order.

Going backwards is simple: the loop still has as many frames as children, and the child is the last index minus the step. With four children, the present lines select 0, 1, 2, 3. The Reverse order selects 3, 2, 1, 0, because steps 0 to 3 map to 3 - 0 down to 3 - 3. The wrap check still trips at step 4, so the loop count goes down at the same moment as before.

There-and-back needs more care at the turning points. Showing all four children up and all four down would hold child 3 for two intervals, so the way back starts at child 2. At the lower end, the wrap does not return: it resets the counter, sets m_bWait and then selects a frame on the same tick. The next loop thus supplies child 0 by itself, and a loop that also ended on child 0 would show it twice in a row and call onStepCallback an extra time for no visible change.

The final loop has no successor to supply that closing frame, so it needs one more step. While m_lastLoops is above 1 a loop has childCount * 2 - 2 frames, and otherwise one more. With four children and loopTimes 2, the first loop selects 0, 1, 2, 3, 2, 1. The wrap leaves 1 and selects 0, the pause follows, and the sequence goes on with 1, 2, 3, 2, 1, 0 before Over is called. Under the present lines the same settings give 0, 1, 2, 3, then 0, the pause, 1, 2, 3 and Over.

Few children are the case most likely to break the formula. For a single child, childCount * 2 - 2 is 0, which would make every tick look like a wrap, so below two children the loop length stays at childCount. With two children a middle loop is 0, 1 and the last one is 0, 1, 0. If the order is switched in the middle of a loop, the next tick simply applies the new length and mapping to the current step; a step already beyond the new length counts as a finished loop.

The pause keeps its place in all orders: it comes after the opening frame of the next loop. In Reverse that frame is the last child instead of child 0, so the comments that speak of frame 0 and frame 1 have to be reworded, as does the one calling m_frameIndex an index. onStepCallback still fires before each selection, and I compute the child index after it, so the position is read at the same point as today. The callers I know of, which set onCompleteCallback and call SetDepth and Play, set no order and so get the forward sequence they have now.

A test should record the selected child per tick for each order, with one, two and four children and with loopTimes 1 and 2, and check that completion fires once after the expected number of frames. The forward runs should equal the present sequences exactly. It still has to be checked that TabGroup accepts indices in falling order, though it probably does, since today's wrap already jumps from the last child to 0.

@@ -1,8 +1,9 @@
 /*
  * Plays this object's children as frames, showing one at a time through a TabGroup. OnEnable runs
  * Init, which resets the counters, hides every child and gets the TabGroup through ExAddMisCom.
- * Update then selects the next child every intervalTime seconds. After the last child it waits
- * dealyTime and starts over, until the loop count runs out. Over then fires onCompleteCallback and
+ * Update then selects the next child every intervalTime seconds, in the order set by frameOrder.
+ * After each loop it selects the first frame of that order again, waits dealyTime and goes on,
+ * until the loop count runs out. Over then fires onCompleteCallback and
  * disables the component. Play restarts from the first frame by toggling enabled, which reruns
  * OnEnable.
  */
@@ -23,7 +24,7 @@
     private int m_lastLoops;
     //播放帧数
     private float m_timeCount;
-    //播放到的下标
+    //当前循环内播放到的步数 (GetChildIndex turns it into a child index)
     private int m_frameIndex = 0;
     //帧数根节点
     private TabGroup m_tab;
@@ -36,6 +37,22 @@
     //间隔
     public float intervalTime = 0.2f;
     public float dealyTime = 0.5f;
+
+    /// <summary>
+    /// The order in which one loop shows the children.
+    /// </summary>
+    public enum FrameOrder
+    {
+        // First child to last child.
+        Forward,
+        // Last child to first child.
+        Reverse,
+        // First child to last child and back again.
+        PingPong
+    }
+
+    //播放顺序
+    public FrameOrder frameOrder = FrameOrder.Forward;
 
     private void OnEnable()
     {
@@ -61,15 +78,15 @@
         else if (m_timeCount >= intervalTime)
         {
             m_timeCount = 0;
-            // An index past the last child means a loop has finished. Example: with loopTimes 2,
-            // the first wrap leaves 1 and restarts, and the second leaves 0 and calls Over.
-            if (m_frameIndex >= transform.childCount)
+            // A step past the loop's last frame means a loop has finished. Example: with loopTimes
+            // 2, the first wrap leaves 1 and restarts, and the second leaves 0 and calls Over.
+            if (m_frameIndex >= GetLoopFrameCount())
             {
                 int count = --m_lastLoops;
                 if (count > 0)
                 {
-                    // There is no return here, so frame 0 is selected on this same tick and the
-                    // dealyTime pause comes after it, before frame 1.
+                    // There is no return here, so the first frame of the order is selected on this
+                    // same tick and the dealyTime pause comes after it, before the second frame.
                     m_frameIndex = 0;
                     m_bWait = true;
                 }
@@ -80,13 +97,14 @@
                 }
             }
 
-            // Fires before every frame is selected, including frame 0 of each new loop.
+            // Fires before every frame is selected, including the first frame of each new loop.
             if (onStepCallback != null)
             {
                 onStepCallback();
             }
-            Transform tran = transform.GetChild(m_frameIndex);
-            m_tab.SetTab(m_frameIndex);
+            int childIndex = GetChildIndex(m_frameIndex);
+            Transform tran = transform.GetChild(childIndex);
+            m_tab.SetTab(childIndex);
             m_frameIndex += 1;
         }
     }
@@ -105,6 +123,40 @@
             tran.gameObject.SetActive(false);
         }
         m_tab = transform.ExAddMisCom<TabGroup>();
+    }
+
+    /// <summary>
+    /// Number of frames the current loop shows in the chosen order.
+    /// </summary>
+    private int GetLoopFrameCount()
+    {
+        int childCount = transform.childCount;
+        if (frameOrder != FrameOrder.PingPong || childCount < 2)
+        {
+            return childCount;
+        }
+        // The way back stops before the first child, because the next loop opens with it. The
+        // final loop has no successor, so it shows the first child itself.
+        int count = childCount * 2 - 2;
+        return m_lastLoops > 1 ? count : count + 1;
+    }
+
+    /// <summary>
+    /// Child to show at the given step of a loop.
+    /// </summary>
+    private int GetChildIndex(int step)
+    {
+        int lastIndex = transform.childCount - 1;
+        if (frameOrder == FrameOrder.Reverse)
+        {
+            return lastIndex - step;
+        }
+        // Example: with 4 children, steps 4, 5 and 6 give children 2, 1 and 0.
+        if (frameOrder == FrameOrder.PingPong && step > lastIndex)
+        {
+            return lastIndex * 2 - step;
+        }
+        return step;
     }
 
     /// <summary>
